The idle hand tip on the map appears once after ten seconds without a touch and then never changes. A child who does not react to that one hint gets no other suggestion, and the next hint may point at the same building again. While the player stays idle, the tip should keep moving between the available map buttons, never choosing the same one twice in a row when there is a choice. It should not be newly shown while a popup is open, and it should stop once a scene switch begins.

The idle tip is a one-shot today. StartShowItemTip waits pTime seconds, 10 by default, collects the map buttons whose scenes are unlocked, draws one at random and dispatches a type 1 hand tip at its position if needShowBtnTip still allows it. Then the coroutine ends. Nothing in it hides the hand again or offers a second suggestion, so a player who ignores the first hint sees the same hint until a touch reaches ProcessDownGesture.

The random draw also has no memory. After a touch and another ten idle seconds, the coroutine draws from the full list again, so with three free buttons there is a one in three chance of the same building as before. For a hint meant to show what else the map offers, that is a weak result. I need two things: a loop that keeps suggesting while nobody touches the screen, and a record of the button suggested last.

I keep the initial wait as it is and put the loop after it. Each round picks a button, shows the hand for 5 seconds, hides it, pauses 2 seconds and goes round again. The pause is deliberate: I do not know how the hand tip component treats a show request while another tip of the same type is up, so a clean hide followed by a gap is safer than sending a second show on top. It also makes the hand read as a new hint and not as a jump.

The alternative the code suggests is to have the coroutine restart itself through itemTipCoro at the end of each tip. That would reuse the ten second wait between hints, which is slow, and it would spread the handling of the coroutine reference over more places. A loop inside one coroutine means that a single StopCoroutine ends everything, whichever wait it is in.

For the choice itself I move the button collection into PickItemTipButton and drop lastTipBtn from the candidates only when more than one is left. Take three free buttons A, B and C, with A drawn first. Today A gets the hand at 10 seconds and that is the last thing the coroutine does. With the loop, A shows from 10 to 15 seconds, and at 17 seconds the hand goes to B or C, never to A. Because lastTipBtn is a field and not a local, the rule also holds across a touch: the first hint after the next idle period also avoids the last one.

The small lists need care. With a single free button there is no alternative, so it stays a candidate and is suggested again at 17 seconds, which seems better than going silent. With no free button, the present code calls Random.Range(0, 0), gets 0 and indexes an empty list, which throws ArgumentOutOfRangeException inside the coroutine. The picker now returns null in that case and the coroutine finishes quietly; the next release of a finger starts a new countdown anyway.

Repeating makes popups matter more. A hand pointing at a building behind an open popup is a small blemish once, but an irritation every seven seconds. So before each round the loop checks CocoMainController.isPopupShowing and waits frame by frame while it is true. Using continue there, and not an inner wait loop, means needShowBtnTip and playStatus are checked again each frame. A hand already up when a popup opens without a touch stays for the rest of its 5 seconds, which I accept.

The scene switch is the part that is easy to get wrong. OnSceneSwitchEvent hides tip type 0 only and leaves the idle coroutine alone, so a loop would go on showing hands during the transition. Stopping it there is not sufficient, because the click that starts the switch probably comes from the same finger release that reaches ProcessUpGesture, and I cannot rely on the order. If the gesture handler runs second, it would start a fresh countdown. Since OnSceneSwitchEvent sets playStatus to None, ProcessUpGesture now returns before restarting when the status is not Play, and the loop condition checks the same status as a second line of defence.

Three places now need to cancel the coroutine and clear the hand, so I gather that in StopItemTip, which also resets itemTipCoro. The release handler uses it too. Today it only stops the coroutine, which was enough when the hand had no timed hide; with the loop, stopping in the middle of a tip would leave the hand up with nothing scheduled to remove it. The other code I know of refers to this class only by its name and by a component cast, so private additions do not affect it.

A test should pin down the timeline: a show at 10 seconds, a hide at 15 and a show on a different button at 17 when several are free. It should also cover one free button being repeated, no free button ending without an exception, no new tip while a popup is showing, and no type 1 show after a scene switch in either order of click and release. The guide case deserves a check as well: with needShowBtnTip false, the loop body never runs, so no idle tip appears, just as today.

@@ -5,7 +5,8 @@
  * animation and sound, and dispatches mapShowBuildingSignal. After 3 s it branches on
  * recordStateModel.guideIndex: steps 0 to 2 highlight one button behind a gray mask with a hand
  * tip, and any other value advances the later guide steps, removes the input shield and starts an
- * idle hand tip timer that finger gestures restart. Button clicks and mapSwitchSceneSignal end in
+ * idle hand tip timer that finger gestures restart; while nobody touches the screen the tip keeps
+ * moving between the unlocked buttons. Button clicks and mapSwitchSceneSignal end in
  * OnSceneSwitchEvent, and clicks count only while playStatus is Play.
  */
 using System;
@@ -60,6 +61,17 @@
         public GameObject uiParent;
 
         private Coroutine itemTipCoro = null;
+
+        /// <summary>
+        /// Seconds an idle tip stays on one button, and seconds without a hand before the next.
+        /// </summary>
+        private const float itemTipStayTime = 5f;
+        private const float itemTipPauseTime = 2f;
+
+        /// <summary>
+        /// Button of the latest idle tip; kept across touches so the next tip picks another one.
+        /// </summary>
+        private Transform lastTipBtn = null;
 
         [Inject]
         public MapSceneData mapData { get; set; }
@@ -373,7 +385,9 @@
         {
             grayMask.SetActive(false);
             CommonHandTip.hideComHandTipSignal.Dispatch(0);
-            // Setting None stops further clicks and idle variations while the scene change runs.
+            StopItemTip();
+            // Setting None stops further clicks, idle variations and idle tips while the scene
+            // change runs.
             playStatus = PlayStatus.None;
             CocoMainController.EnterScene(pSceneId);
         }
@@ -397,14 +411,40 @@
 
         #region//item tip
         /// <summary>
-        /// After pTime seconds it collects the map buttons whose scenes are unlocked, leaving out
-        /// Show until the instrument scene has been entered. It picks one at random for a type 1
-        /// hand tip, which appears only if no guide tip has claimed the screen.
+        /// After pTime seconds it shows a type 1 hand tip on one map button after another until it
+        /// is stopped. Tips appear only if no guide tip has claimed the screen.
         /// </summary>
         private IEnumerator StartShowItemTip(float pTime = 10f)
         {
             yield return new WaitForSeconds(pTime);
 
+            while (needShowBtnTip && playStatus == PlayStatus.Play)
+            {
+                // No new tip is shown for a button that an open popup may cover.
+                if (CocoMainController.isPopupShowing)
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+
+                lastTipBtn = PickItemTipButton();
+                if (lastTipBtn == null)
+                    yield break;
+
+                Vector3 pPos = lastTipBtn.position;
+                CommonHandTip.showComHandTipSignal.Dispatch(1, false, pPos, pPos);
+                yield return new WaitForSeconds(itemTipStayTime);
+                CommonHandTip.hideComHandTipSignal.Dispatch(1);
+                yield return new WaitForSeconds(itemTipPauseTime);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random map button whose scene is unlocked, leaving out Show until the instrument
+        /// scene has been entered. Returns null when no button is free.
+        /// </summary>
+        private Transform PickItemTipButton()
+        {
             //check all map scene buttons
             var pAllMapBtns = uiParent.GetComponentsInChildren<MapSceneSwitchButton>();
             List<Transform> pAllFreeBtns = new List<Transform>();
@@ -417,29 +457,38 @@
                 pAllFreeBtns.Add(pAllMapBtns[i].transform);
             }
 
-            Vector3 pPos = pAllFreeBtns[UnityEngine.Random.Range(0, pAllFreeBtns.Count)].position;
-            if (needShowBtnTip)
-            {
-                CommonHandTip.showComHandTipSignal.Dispatch(1, false, pPos, pPos);
-            }
+            // The previous button is passed over unless it is the only one.
+            if (pAllFreeBtns.Count > 1)
+            {
+                pAllFreeBtns.Remove(lastTipBtn);
+            }
+            if (pAllFreeBtns.Count < 1)
+                return null;
+            return pAllFreeBtns[UnityEngine.Random.Range(0, pAllFreeBtns.Count)];
+        }
+
+        private void StopItemTip()
+        {
+            if (itemTipCoro != null)
+            {
+                StopCoroutine(itemTipCoro);
+                itemTipCoro = null;
+            }
+            CommonHandTip.hideComHandTipSignal.Dispatch(1);
         }
 
         private void ProcessDownGesture(FingerDownEvent pGesture)
         {
             // A touch cancels the pending tip timer and hides any shown idle tip.
-            if (itemTipCoro != null)
-            {
-                StopCoroutine(itemTipCoro);
-            }
-            CommonHandTip.hideComHandTipSignal.Dispatch(1);
+            StopItemTip();
         }
 
         private void ProcessUpGesture(FingerUpEvent pGesture)
         {
-            if (itemTipCoro != null)
-            {
-                StopCoroutine(itemTipCoro);
-            }
+            StopItemTip();
+            // The release that clicked a button may arrive after the scene switch has begun.
+            if (playStatus != PlayStatus.Play)
+                return;
             // Releasing restarts the 10 s countdown, so the tip appears only after 10 s without a
             // touch.
             itemTipCoro = StartCoroutine(StartShowItemTip());
